The end-to-end test of the main window leaves several behaviours it relies on unchecked. It never renames a job file. After the console's jobs folder changes, it never checks that the old folder is no longer followed. It never points the console back at a folder it has already left, so returning from a missing folder is untested. These are ordinary things for a user to do, and a regression in any of them would go unnoticed. The test should cover these cases. Writing the console settings should also stop repeating the same long literal for each case.

The single fact builds a temporary working folder with a JOBS and an OTHER folder and writes both settings files. It then shows the form and polls its ListBox through WaitForJobs. WaitForJobs sorts the shown Display names and compares them with the expected names. It retries for up to 15 seconds while pumping messages, so FileManagement's Invoke calls can update the list. The cases so far cover the first listing, a new file, a deletion together with an ignored currentkeys file, a switch of IZConsoleJobs to OTHER, and a switch to a missing folder. Each switch rewrites IZConsole.cfg with the full literal "[GENERAL]\r\nLogFilesPath=LOGS\r\nIZConsoleJobs=...\r\n". Only the folder name changes from one copy to the next.

Three gaps stand out. First, a rename is a separate kind of change from a create or a delete, and the test never makes one. A watcher that handles creates and deletes but drops renames would still pass. Second, after the switch to OTHER the test only checks that D is listed. The listing would match just as well if the program kept following JOBS in the background and later added a JOBS file to the list. Third, the test ends on MISSING. Nothing shows that the program can pick up a real folder again once it has followed one that does not exist. Nothing shows either that it saves that folder back as InputPath on the return.

I want to keep all of this in the one existing fact rather than add a second one. The collection comment says FileManagement's thread outlives the test. A second fact would call Program.LoadSettings again and build another FormMain while the first thread probably still watches. That is the kind of interference the collection exists to avoid. Extending the sequence also lets the later cases rely on the state the earlier ones leave behind, and that state is what the switch-back case needs.

For the repeated literal I add a small static helper next to WaitForJobs. It takes the jobs folder name and writes IZConsole.cfg with the same [GENERAL] section, the same LogFilesPath=LOGS and the same line endings as before. The three existing writes and the new one go through it, so the bytes on disk do not change for the existing cases. I could fold the wait into the helper as well. The cases pair a switch with different expectations, though, and two of them also assert on IZConsoleHistory.cfg, so the helper only writes.

The rename case comes right after the deletion of A, when the list shows B and C. I move JOBS/20261203_101500_x_C.xml to JOBS/20261203_101500_x_E.xml and wait for B and E. Today the list at that point would be B and C. If renames were ignored, it would stay B and C and the assert would report the difference. The sorted expectation is "20261202_101500_x_B.xml" followed by "20261203_101500_x_E.xml", which keeps the rule that callers pass names already sorted.

The old-folder case comes after the switch to OTHER has been confirmed with D. I write JOBS/20261205_101500_x_F.xml first and OTHER/20261206_101500_x_G.xml second, then wait for exactly D and G. If JOBS were still watched, F would most likely reach the list before or along with G. The sequence D, F, G would then never equal D, G, and the wait would time out into a failing assert. This is not airtight, because two watchers give no ordering guarantee. Writing F first makes a stale watcher very likely to show up, and the check never loosens anything the test already asserts.

After MISSING has emptied the list, the switch-back case points IZConsoleJobs at JOBS again. JOBS now holds B, E, the currentkeys file and F. F was written while JOBS was not followed, so the expected list is B, E and F. Expecting F checks that the program lists the folder afresh and does not just replay what it saw before. The currentkeys file should still be left out. Mirroring the OTHER case, the test also asserts that IZConsoleHistory.cfg contains "InputPath=JOBS". The earlier "InputPath=OTHER" assert stays where it is, before the folder moves on.

Comments need care. The comment above the first console settings write says the console's folder wins over this program's setting. That stays true, because the helper writes JOBS there just as before. Each new case gets a short comment in the file's "is expected to" style. The file's header says the test polls the list while files and settings change, and that still describes it. No existing check is removed or loosened.

To sum up what the test pins down: a rename shows under its new name, a folder the console has left stops feeding the list, and a return from a missing folder relists the real folder with its current contents and saves it as InputPath. Every expected array is sorted, and every file name keeps the date_time_x_name.xml shape the other fixtures use.

@@ -41,6 +41,12 @@
             Assert.Equal(_names, shown());
         }
 
+        static void WriteConsoleJobs(string _jobs)
+        {
+            // Only IZConsoleJobs varies between the console settings the test writes.
+            File.WriteAllText("IZConsole.cfg", "[GENERAL]\r\nLogFilesPath=LOGS\r\nIZConsoleJobs=" + _jobs + "\r\n");
+        }
+
         [Fact]
         public void ListsJobsAndFollowsTheFolderAndTheConsoleSettings()
         {
@@ -55,7 +61,7 @@
             File.WriteAllText("OTHER/20261203_101500_x_D.xml", "");
             // The console's jobs folder wins over this program's own setting.
             File.WriteAllText("IZConsoleHistory.cfg", "[GENERAL]\r\nInputPath=OTHER\r\n");
-            File.WriteAllText("IZConsole.cfg", "[GENERAL]\r\nLogFilesPath=LOGS\r\nIZConsoleJobs=JOBS\r\n");
+            WriteConsoleJobs("JOBS");
 
             // Settings are loaded before the form is built, since its Load handler reads
             // Config.InputPath.
@@ -74,15 +80,32 @@
             File.Delete("JOBS/20261201_101500_x_A.xml");
             WaitForJobs(list, "20261202_101500_x_B.xml", "20261203_101500_x_C.xml");
 
+            // Renaming a job is expected to show it under its new name in place of the old one.
+            File.Move("JOBS/20261203_101500_x_C.xml", "JOBS/20261203_101500_x_E.xml");
+            WaitForJobs(list, "20261202_101500_x_B.xml", "20261203_101500_x_E.xml");
+
             // Changing the console's jobs folder is expected to replace the list and save OTHER as
             // this program's InputPath.
-            File.WriteAllText("IZConsole.cfg", "[GENERAL]\r\nLogFilesPath=LOGS\r\nIZConsoleJobs=OTHER\r\n");
+            WriteConsoleJobs("OTHER");
             WaitForJobs(list, "20261203_101500_x_D.xml");
             Assert.Contains("InputPath=OTHER", File.ReadAllText("IZConsoleHistory.cfg"));
 
+            // Once OTHER is followed, a job written to JOBS is expected to stay out of the list
+            // while a job written to OTHER shows. JOBS is written first, so a watcher left on it
+            // would most likely add F before G arrives.
+            File.WriteAllText("JOBS/20261205_101500_x_F.xml", "");
+            File.WriteAllText("OTHER/20261206_101500_x_G.xml", "");
+            WaitForJobs(list, "20261203_101500_x_D.xml", "20261206_101500_x_G.xml");
+
             // A folder that does not exist is expected to leave the list empty.
-            File.WriteAllText("IZConsole.cfg", "[GENERAL]\r\nLogFilesPath=LOGS\r\nIZConsoleJobs=MISSING\r\n");
+            WriteConsoleJobs("MISSING");
             WaitForJobs(list);
+
+            // Pointing the console back at JOBS is expected to list that folder again, including
+            // the job written there while it was not followed, and to save JOBS as InputPath.
+            WriteConsoleJobs("JOBS");
+            WaitForJobs(list, "20261202_101500_x_B.xml", "20261203_101500_x_E.xml", "20261205_101500_x_F.xml");
+            Assert.Contains("InputPath=JOBS", File.ReadAllText("IZConsoleHistory.cfg"));
         }
     }
 }
